When console/run_command gets a word that is not a registered command, it answers only "'x' is not a console command". The caller then has to guess again, and there is no way to ask which commands exist or which of them are cheats. A simple typo such as "spwan" is a dead end.

The console tools should be able to list the registered commands, with each one's cheat flag and description, optionally filtered by name. The answer for an unknown command should also suggest the closest registered names, so a caller can correct itself in one step.

RunCommand takes the first space-separated word of the command, lowercases it and looks it up in the game's private commands dictionary through the Commands() field reference. When the lookup fails, it returns success=false with the error "'{name}' is not a console command" and an empty output list, and nothing more. The dictionary lookup exists to refuse unregistered words and to learn whether the command is a cheat. The same table also holds every name the game would accept, and the tool throws that knowledge away at the moment the caller needs it most.

A caller driving these tools has no other way to learn the command set. The run_command description names a few examples ('spawn Boar 1 1', 'tod 0.5', spawn, heal, god), but nothing more, so the caller has to guess one command at a time. Each wrong guess costs a round trip through MainThreadDispatcher.RunTool with its 15000 timeout and tells it nothing about how close it came. Typos and near-misses are common for names like these, and the present answer treats "spwan" exactly like a word that resembles nothing.

I want two things here. The first is a listing tool, console/list_commands. It reads the same dictionary, returns each registered name sorted, with its IsCheat flag and the game's Description, and reports whether cheats are on right now. The second is that the unknown-command answer carries a short suggestions list and mentions those names in the error. Both come from the same dictionary, and together they close the gap from either side. A caller can explore first, or it can fix a mistake after the fact.

I considered making the unknown-command answer return the whole list instead of a separate tool. That would blow up every failed call with a list of every registered command, when a typo needs at most a handful of names. I also considered fuzzy matching the command and running the best match automatically. That is dangerous, because a near-miss could land on a cheat or on a destructive command the caller never meant to run. Suggesting and not running keeps the caller in charge. It also keeps the allowCheats gate meaningful, since a suggested cheat still has to be asked for explicitly.

The suggestions are ranked in three tiers. Names that start with the typed word come first, names that contain it come second, and names within a small edit distance come third. Inside a tier they are sorted by ordinal name so the answer is stable between calls. At most MaxSuggestions, five, are returned. Prefix matches catch abbreviations, containment catches a remembered fragment, and the edit distance catches transpositions and dropped letters. The allowed distance is 1 for words shorter than five characters and 2 from five on. With a flat 2, a one- or two-letter word would be within two edits of almost every short command and the list would be noise. A length pre-check skips the distance computation whenever the lengths already differ by more than the allowed number of edits, because the distance can never be smaller than that difference.

The edit distance is a plain two-row Levenshtein over the lowercased key and the already-lowercased name. The dictionary probably holds on the order of a hundred entries with short keys, so doing this on the main thread inside the RunTool delegate costs nothing noticeable. I keep all dictionary reads inside the delegate, as the existing tools do. That way the listing and the suggestions see the table as it stands at that moment, which matches what the comment on Commands promises.

devcommands is left out of the suggestions, because RunCommand refuses it anyway and suggesting it would send the caller into that refusal. I compare it with OrdinalIgnoreCase rather than assume the keys are lowercase. The lookup lowercases the name, so the game probably stores lowercase keys, but the comparisons should not depend on that. For the same reason, prefix and containment use OrdinalIgnoreCase, and the key is lowercased before the distance is computed.

The error text stays character for character the same when there are no suggestions, so anything matching today's message keeps working for words that resemble nothing. When there are suggestions, the error becomes "'{name}' is not a console command. Did you mean: a, b? (console/list_commands shows them all)". The answer object gains a suggestions field in both cases, empty when nothing is close. The success and output fields keep their values, so success is still false and output is still an empty list.

Take "spwan Boar 1 1". Today the name is "spwan", the lookup fails, and the answer is success=false, error "'spwan' is not a console command", output []. With the new lines, "spwan" has five characters, so two edits are allowed. No key starts with or contains "spwan", but "spawn" is two substitutions away, so it lands in tier 2. The answer becomes success=false, suggestions ["spawn"] plus whatever else is probably within two edits, and the error ends "Did you mean: spawn? (console/list_commands shows them all)". Take a word with a tab in it, such as "tod\t0.5", which today becomes the word "tod\t0.5". It most likely has no prefix, containment or edit-distance match, so the error is exactly today's text and suggestions is empty.

list_commands takes an optional filter and includeCheats, which defaults to true. A null or blank filter means all commands. Otherwise the filter is trimmed, lowercased and matched as a case-insensitive substring of the name. includeCheats=false drops every entry whose IsCheat is true, which is handy when the caller wants only what it can run without marking the character. A null Description becomes an empty string so the JSON shape is uniform. If Console.instance is null, the tool answers the same way the other two do, with success=false, the same "still loading?" message, count 0 and an empty commands list. Otherwise it returns success, cheatsOn from IsCheatsEnabled(), count and the commands.

devcommands itself still appears in the listing, because it is a real command and hiding it would be surprising. The tool description says that run_command refuses it and points to console/set_devcommands, so the listing does not lead the caller into that refusal. I also add a sentence to the run_command description about suggestions and the listing tool, so a caller reading the tool catalogue finds it. The header comment and the class summary still speak of two tools, so I update both to describe the third and the suggestions.

Registration should need nothing more. The plugin passes a single TerminalTools instance to ToolGuard.RegisterChecked, which probably picks up every [Tool] method on it. The new method uses the same attribute and the same RunTool call shape as the other two, so it should be registered the same way, although that still has to be checked. RunCommand and SetDevcommands keep their signatures and defaults.

A test should pin several things. An exact miss like "spwan" suggests "spawn" and keeps success false. A word resembling nothing gives an empty suggestions list and the unchanged error text. A one-letter word only gets prefix matches, names containing it and single-edit neighbours. devcommands never appears among the suggestions, and there are never more than five, ordered by tier and then by name. For the listing, it should check that the filter is case-insensitive, that includeCheats=false removes exactly the IsCheat entries, that the names are sorted and count equals the list length, and that a missing console gives the loading answer. EditDistance deserves direct checks for an empty string, equal strings and a transposition, which is two edits.

@@ -1,9 +1,11 @@
 /*
- * Exposes the game console as two tools: one runs a single command and returns the lines captured
- * while it ran, the other sets devcommands to a requested state. Both hand their work to
+ * Exposes the game console as three tools: one runs a single command and returns the lines captured
+ * while it ran, one sets devcommands to a requested state, and one lists the registered commands
+ * with their cheat flag and description. All of them hand their work to
  * MainThreadDispatcher.RunTool and do every game read and write inside that delegate. RunCommand
  * looks up the command's first word in the game's private command table to find out whether it is
- * a cheat. When it is a cheat and devcommands is off, it sets Terminal.m_cheat for that one call
+ * a cheat. When the word is not in the table, it answers with the closest registered names
+ * instead. When it is a cheat and devcommands is off, it sets Terminal.m_cheat for that one call
  * and restores it afterwards. SetDevcommands compares Terminal.m_cheat with the request and sends
  * the toggling devcommands command only when they differ.
  */
@@ -18,9 +20,10 @@
 namespace ValAgentBridge.Tools
 {
     /// <summary>
-    /// The game console as tools: running a command and switching devcommands.
-    /// Cheat commands only run while devcommands is on, or for a single command
-    /// when allowCheats is set.
+    /// The game console as tools: running a command, switching devcommands and
+    /// listing the registered commands. Cheat commands only run while devcommands
+    /// is on, or for a single command when allowCheats is set. An unknown command
+    /// is answered with suggestions of close names.
     /// </summary>
     public class TerminalTools
     {
@@ -31,13 +34,19 @@
         private static readonly AccessTools.FieldRef<Dictionary<string, Terminal.ConsoleCommand>> Commands =
             AccessTools.StaticFieldRefAccess<Dictionary<string, Terminal.ConsoleCommand>>(
                 AccessTools.Field(typeof(Terminal), "commands"));
+
+        /// <summary>
+        /// Most names offered when a command word is not registered.
+        /// </summary>
+        private const int MaxSuggestions = 5;
 
         [Tool("console/run_command", Description =
             "Run a Valheim console command (e.g. 'spawn Boar 1 1', 'tod 0.5') and return what the " +
             "console printed. Cheat commands (spawn, heal, god...) only run with allowCheats=true, " +
             "which turns devcommands on just for that command; the game then marks the character as " +
             "having used cheats (no achievements). If devcommands is already on (e.g. turned on by a " +
-            "mod), cheat commands run like any other; the answer's cheatsOn says so.")]
+            "mod), cheat commands run like any other; the answer's cheatsOn says so. An unknown command " +
+            "comes back with suggestions of close names; console/list_commands lists them all.")]
         public object RunCommand(
             [ToolParameter(Description = "The console command to execute")] string command,
             [ToolParameter(Description = "Allow a cheat command to run even though devcommands is off (marks the character as cheated)")] bool allowCheats = false)
@@ -75,7 +84,20 @@
 
                 if (!Commands().TryGetValue(name, out Terminal.ConsoleCommand consoleCommand))
                 {
-                    return new { success = false, error = $"'{name}' is not a console command", output = new List<string>() };
+                    // An unknown word is answered with the nearest registered names, so a typo
+                    // such as "spwan" can be corrected without listing every command. The error
+                    // keeps its old text when nothing is close.
+                    List<string> suggestions = SuggestCommands(name);
+                    return new
+                    {
+                        success = false,
+                        error = suggestions.Count == 0
+                            ? $"'{name}' is not a console command"
+                            : $"'{name}' is not a console command. Did you mean: {string.Join(", ", suggestions)}? " +
+                              "(console/list_commands shows them all)",
+                        output = new List<string>(),
+                        suggestions
+                    };
                 }
                 bool isCheat = consoleCommand.IsCheat;
                 bool cheatsAlready = Console.instance.IsCheatsEnabled();
@@ -182,5 +204,117 @@
                 };
             }, 15000);
         }
+
+        [Tool("console/list_commands", Description =
+            "List the console commands the game has registered, sorted by name, each with whether it " +
+            "is a cheat and the game's own description. filter keeps only names containing that text " +
+            "(any case). Cheat commands need devcommands on or allowCheats=true in console/run_command; " +
+            "cheatsOn says whether devcommands is on now. 'devcommands' itself is refused by " +
+            "console/run_command: use console/set_devcommands.")]
+        public object ListCommands(
+            [ToolParameter(Description = "Only list commands whose name contains this text (leave out for all)")] string filter = null,
+            [ToolParameter(Description = "Include cheat commands in the list")] bool includeCheats = true)
+        {
+            return MainThreadDispatcher.RunTool(() =>
+            {
+                if (Console.instance == null)
+                {
+                    return new { success = false, error = "The console isn't available (still loading?)", count = 0, commands = new List<object>() };
+                }
+
+                // A blank filter means every command; otherwise the name must contain it.
+                string needle = string.IsNullOrWhiteSpace(filter) ? null : filter.Trim().ToLowerInvariant();
+                List<object> commands = Commands()
+                    .Where(kv => needle == null || kv.Key.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .Where(kv => includeCheats || !kv.Value.IsCheat)
+                    .OrderBy(kv => kv.Key, StringComparer.Ordinal)
+                    .Select(kv => (object)new
+                    {
+                        name = kv.Key,
+                        cheat = kv.Value.IsCheat,
+                        description = kv.Value.Description ?? ""
+                    })
+                    .ToList();
+
+                ValAgentBridgePlugin.ModLogger.LogInfo($"console/list_commands: {commands.Count} listed");
+                return new
+                {
+                    success = true,
+                    cheatsOn = Console.instance.IsCheatsEnabled(),
+                    count = commands.Count,
+                    commands
+                };
+            }, 15000);
+        }
+
+        /// <summary>
+        /// Registered names close to <paramref name="name"/>, best first: names starting with it,
+        /// then names containing it, then names within a few edits of it (typos such as "spwan").
+        /// Ties are ordered by name. At most MaxSuggestions are returned, and devcommands is left
+        /// out since RunCommand refuses it anyway. Must run on the main thread.
+        /// </summary>
+        private static List<string> SuggestCommands(string name)
+        {
+            // One edit for short words, two from five letters on, so a one- or two-letter word
+            // does not match every short command.
+            int maxEdits = name.Length >= 5 ? 2 : 1;
+            return Commands().Keys
+                .Where(k => !string.Equals(k, "devcommands", StringComparison.OrdinalIgnoreCase))
+                .Select(k => new { key = k, rank = MatchRank(k, name, maxEdits) })
+                .Where(m => m.rank >= 0)
+                .OrderBy(m => m.rank)
+                .ThenBy(m => m.key, StringComparer.Ordinal)
+                .Take(MaxSuggestions)
+                .Select(m => m.key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 0 when key starts with name, 1 when it contains it, 2 when it is within maxEdits edits,
+        /// -1 when it is not close at all.
+        /// </summary>
+        private static int MatchRank(string key, string name, int maxEdits)
+        {
+            if (key.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (key.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return 1;
+            }
+            // The distance can never be below the length difference, so skip those outright.
+            if (Math.Abs(key.Length - name.Length) <= maxEdits && EditDistance(key.ToLowerInvariant(), name) <= maxEdits)
+            {
+                return 2;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Levenshtein distance: insertions, deletions and substitutions each cost one.
+        /// </summary>
+        private static int EditDistance(string a, string b)
+        {
+            int[] prev = new int[b.Length + 1];
+            int[] cur = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+            {
+                prev[j] = j;
+            }
+            for (int i = 1; i <= a.Length; i++)
+            {
+                cur[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    cur[j] = Math.Min(Math.Min(cur[j - 1] + 1, prev[j] + 1), prev[j - 1] + cost);
+                }
+                int[] swap = prev;
+                prev = cur;
+                cur = swap;
+            }
+            return prev[b.Length];
+        }
     }
 }
